Looking up a plane name by type gives a blank string whenever that type has no quality 1 row, even though the AirPlane table holds the type at other qualities. A type that exists in the table should never come back nameless for that reason. It should take the name of its lowest available quality. Types with a quality 1 row must keep the name they get today, and unknown types must stay blank.

GetPlaneNameByTypeId makes one lookup, GetPlaneRowByTypeIdAndQuality(typeId, 1), and only translates a PlaneName when that lookup finds a row. The quality is a hard-coded 1, so the method really answers "what is the quality 1 plane of this type called". Its own summary admits the result: the name is empty even when rows of other qualities exist. For a caller, that makes a plane that starts at a higher quality look the same as a type that does not exist. Whether the current table contains such a type still has to be checked in the data, but nothing in this method requires a quality 1 row.

I want to keep the quality 1 lookup first and fall back only when it returns null. Replacing it outright with a search for the lowest quality would be shorter, but if a type ever had a row below quality 1, its name would change. Trying 1 first means every type that has a name today resolves through the same row as before, and the second scan of the table costs something only on a miss. I also don't want to relax GetPlaneRowByTypeIdAndQuality itself, because anyone asking for an exact quality should still get null when it is absent.

The fallback needs a deterministic choice. Taking whichever row of the type comes first would tie the name to the sheet order, so I pick the smallest PlaneQuality, the closest counterpart to the base row the method prefers. The comparison is strict, so if several rows share that quality, the first one in the table wins. Null rows are skipped before any cell is read. The first matching row is accepted through a null check on the running result, so no sentinel quality is needed. The helper stays private, since only the name lookup needs it.

Take a type 7 whose rows have qualities 3 and 2, in that order. At present the quality 1 lookup gives null and the name is an empty string. With the fallback, the scan first holds the quality 3 row, then replaces it with the quality 2 row, and the method returns that row's translated PlaneName. A type with qualities 1 and 2 never reaches the fallback and keeps its quality 1 name. A type with no rows at all leaves the helper's result null, so the name is still empty.

The summary on GetPlaneNameByTypeId has to change too, because its statement about other qualities becomes false. A test should pin down four cases: a type with a quality 1 row, a type with only higher qualities listed out of order, two rows tied on the lowest quality, and a type that is absent from the table. The out-of-order case matters most, since it separates choosing by quality from simply taking the first match.

@@ -227,11 +227,15 @@
     }
     /// <summary>
     /// Names a plane type by the row of quality 1 for that type. If the type has no quality-1 row,
-    /// the result is empty even when rows of other qualities exist.
+    /// the row of its lowest quality is used; the result is empty only when the type has no row.
     /// </summary>
     public static string GetPlaneNameByTypeId(int typeId)
     {
         ExlRow exlRow = GetPlaneRowByTypeIdAndQuality(typeId, 1);
+        if (exlRow == null)
+        {
+            exlRow = GetLowestQualityPlaneRow(typeId);
+        }
         if (exlRow != null)
         {
             return ExlDataMgr.GetTranslation(exlRow.GetRowField(PlaneName).ToString());
@@ -337,6 +341,30 @@
         return null;
     }
     /// <summary>
+    /// Scans all rows and returns the one with the smallest PlaneQuality for the given PlaneTypeID,
+    /// or null if the type has no row. Among rows of equal quality the first one wins.
+    /// </summary>
+    private static ExlRow GetLowestQualityPlaneRow(int planetypeid)
+    {
+        ExlRow lowestRow = null;
+        int lowestQuality = 0;
+        for (int i = 0; i < ExlDataMgr.AirPlane.GetRowCount(); i++)
+        {
+            ExlRow exlRow = ExlDataMgr.AirPlane.GetRowByIndex(i);
+            if (exlRow == null || (int)exlRow.GetRowField(PlaneTypeID) != planetypeid)
+            {
+                continue;
+            }
+            int quality = (int)exlRow.GetRowField(PlaneQuality);
+            if (lowestRow == null || quality < lowestQuality)
+            {
+                lowestRow = exlRow;
+                lowestQuality = quality;
+            }
+        }
+        return lowestRow;
+    }
+    /// <summary>
     /// Splits the ShopShow cell on commas without trimming, so entries keep any spaces. An empty
     /// cell yields one empty string, and an unknown ID yields null. GetShopShowPos, GetDesShow and
     /// GetDesShowPos follow the same pattern on their own columns.
